Pausing the timer does not stop the countdown. Pause only disables the ticks, so after Resume the time spent paused still counts. A 5000 ms timer paused for a few seconds can expire almost at once when it resumes. The timer also cannot say whether it is idle, running or expired, or how much time is left, even though the file already defines a state enum for this. The ticks run on a background thread, so a tick in flight can race Pause or Stop, and two overlapping ticks can both fire the callback.

Pause should freeze the remaining time. The timer should report its state and remaining time reliably, and each run should expire at most once.

The timer keeps one reference point, `_lastAccessed`. `Start` and `Reset` set it, and every tick compares `GetCurrentTimeInMillseconds() - _lastAccessed` with `_numberOfMilliseconds`. `Pause` only sets `_timer.Enabled = false` and raises `_paused`. `Resume` turns the ticks back on and leaves `_lastAccessed` where it was. So the wall-clock time that passes during a pause counts towards expiry exactly like running time. In effect "pause" means "stop checking for a while", not "stop the clock".

Here is a concrete case with a 5000 ms timer started at t=0. Pause at t=1000 and resume at t=4500. The first tick after resume is around t=4600 and sees 4600 − 0 < 5000. A tick around t=5000–5100 then sees the limit reached and expires. The user gets roughly 500 ms of running time after resuming instead of the 4000 ms that were left. If the pause instead lasts until t=7000, the first tick after `Resume` sees 7100 − 0 ≥ 5000 and expires at once. The session wrappers around this class forward `Pause` and `Resume` directly. A pause while the app is in the background therefore probably ends in an immediate timeout on return, which defeats the point of pausing.

The fix is to remember how far the run had got when it was paused, and to move the reference point forward on resume. `Pause` records `_pausedElapsed = now - _lastAccessed`. `Resume` sets `_lastAccessed = now - _pausedElapsed`. From then on the existing tick comparison works unchanged. With the same example, the pause at t=1000 stores 1000, and the resume at t=4500 sets `_lastAccessed` to 3500. The timer then expires at 8500–8600, which is 5000 ms of running time plus the 100 ms tick slack the comment already describes. After a resume at t=7000 it expires around t=11000.

Another approach is to keep a running total of paused time and subtract it in the tick. That adds a second quantity that every path (`Start`, `Reset`, `Stop`) must clear, and the tick comparison becomes harder to read. Shifting `_lastAccessed` keeps one invariant: "elapsed = now − `_lastAccessed` while running". It also keeps the tick check and its comment about interval slack valid. I still amend that comment, because "after the last Reset" no longer holds once pauses are excluded.

`Reset` while paused needs a decision. Today it sets `_lastAccessed` to now, and the rest of the pause then counts against the fresh run. With the new bookkeeping, `Reset` also clears `_pausedElapsed`, so a reset during a pause means "full duration again once resumed". That matches what a reset on user activity is meant to do. `Start` and the stop path clear `_pausedElapsed` too, so a stale value from an earlier run cannot leak into a new one.

The second gap is observability. `TimerState` with Idle, Running and Expired sits at the bottom of the file and nothing uses it. Callers can read `Enabled`, but that is false both after a pause and after expiry, so it cannot tell those apart. I add a `State` property and a `RemainingMilliseconds` property. A paused timer reports Running, because its run is still live and will continue. I would rather not append a Paused member to the enum, since other code may switch over it. `Enabled` still reports false while paused, so a caller can combine the two. `RemainingMilliseconds` returns the full duration when idle and 0 when expired. While running, it returns the frozen value if paused and the live value otherwise, clamped at 0 so a late tick never yields a negative number.

State transitions follow from the existing entry points. `Start` goes through `Stop` (Idle) and then the private `Start`, which sets Running. The public `Stop` sets Idle. Expiry, whether from a tick or an explicit `Expire`, sets Expired only if a callback was actually taken. An `Expire` on an idle timer stays Idle, and a second `Expire` after expiry stays Expired. To keep that logic in one place, I split `Stop` into a core routine that clears the run without touching `_state`, plus a small helper. The helper takes the current callback, stops, and marks Expired. Both `Expire` and the tick handler use it.

The third issue is concurrency, and the new state makes it unavoidable. `System.Timers.Timer` raises `Elapsed` on the thread pool, while `Pause`, `Resume`, `Reset` and `Start` are probably called from the UI thread. If a tick has already passed the `if` when `Pause` runs, the tick still calls `Expire` and ends a paused run. Two overlapping ticks can both pass the check and both read `_onExpire` before either `Stop` clears it, which invokes the callback twice. With `_state` and `_pausedElapsed` also being written, unsynchronised access would make `State` and `RemainingMilliseconds` unreliable too. So every method that touches the fields takes a private lock.

The tick decision now happens entirely under that lock. It requires the timer not to be paused, a callback to be present, and the limit to be reached, and it takes the callback atomically. A second overlapping tick finds `_onExpire` null and does nothing. Ticks still in flight after `Stop` now do nothing as well. Before, they called `Expire` on an empty run, which only stopped an already stopped timer.

The callback is always invoked after the lock is released. That keeps the guarantee stated in `Expire`'s comment: a callback that calls `Start` creates a new run that stays intact. It also means a slow callback never blocks the UI thread's calls into the timer. The lock is reentrant, so `Start(Action)` can keep calling the public `Stop` inside its own lock.

That reentrancy preserves an existing quirk. `Start(null)` stops the current run before it throws `ArgumentNullException`. A caller that relied on the throw leaving things stopped sees the same result, and the state ends up Idle. Calling `_timer.Stop()` while holding the lock is safe, because it does not wait for running handlers. A handler blocked on the lock simply finds the run cleared when it gets in.

`GetCurrentTimeInMillseconds` keeps its wall-clock semantics and its public signature. Switching to a monotonic clock would be a separate change with its own effects on anything that reads that value. The clock-adjustment caveat in its comment still applies. The session wrappers use only `Start`, `Stop`, `Pause`, `Resume`, `Reset`, `Expire` and `Enabled`. All of these keep their signatures, and `Enabled` behaves as before in every state.

Tests should pin down the following. A 5000 ms timer paused at 1000 ms and resumed later expires about 4000 ms after resume, not immediately. `RemainingMilliseconds` stays constant across a pause. A `Reset` during a pause gives the full duration after resume. `State` moves Idle → Running → Expired on expiry, and back to Idle on `Stop`. A callback that calls `Start` leaves `State` at Running. An explicit `Expire` on an idle timer invokes nothing and stays Idle. `Expire` on a paused run still invokes the callback once. Finally, a callback that counts its invocations sees exactly one call even when ticks overlap, which a very short interval makes easier to provoke.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Like SafeTimer, but it checks every 100 ms by default, measures wall-clock UTC time, and
-    /// clears its state before running the callback.
+    /// clears its state before running the callback. Pausing freezes the countdown, so time spent
+    /// paused does not count towards expiry.
     /// </summary>
     public class Timer : ITimer
     {
@@ -14,10 +15,53 @@
         private readonly long _numberOfMilliseconds;
         private readonly long _intervalMilliseconds;
         private Action _onExpire;
+        private readonly object _sync = new object();
         private long _lastAccessed;
+        private long _pausedElapsed;
         private bool _paused;
+        private TimerState _state = TimerState.Idle;
 
         public bool Enabled { get { return _timer != null && _timer.Enabled; } }
+
+        /// <summary>
+        /// Idle before the first Start and after Stop, Running from Start until the run ends
+        /// (including while paused), Expired once the callback has been taken.
+        /// </summary>
+        public TimerState State
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the current run expires. Frozen while paused.
+        /// </summary>
+        public long RemainingMilliseconds
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    switch (_state)
+                    {
+                        case TimerState.Running:
+                            var elapsed = _paused
+                                ? _pausedElapsed
+                                : GetCurrentTimeInMillseconds() - _lastAccessed;
+                            return Math.Max(0, _numberOfMilliseconds - elapsed);
+                        case TimerState.Expired:
+                            return 0;
+                        default:
+                            return _numberOfMilliseconds;
+                    }
+                }
+            }
+        }
 
         public Timer(
             long numberOfMilliseconds,
@@ -38,51 +82,76 @@
 
         public void Pause()
         {
-            if (_timer.Enabled)
-            {
-                _timer.Enabled = false;
-                _paused = true;
+            lock (_sync)
+            {
+                if (_timer.Enabled)
+                {
+                    _timer.Enabled = false;
+                    // Remember how far the run had got so Resume can carry on from there.
+                    _pausedElapsed = GetCurrentTimeInMillseconds() - _lastAccessed;
+                    _paused = true;
+                }
             }
         }
 
         public void Resume()
         {
-            if (_paused)
-            {
-                _timer.Enabled = true;
-                _paused = false;
+            lock (_sync)
+            {
+                if (_paused)
+                {
+                    // Shift the reference point forward by the paused period, so only the time
+                    // that ran before Pause and after Resume counts.
+                    _lastAccessed = GetCurrentTimeInMillseconds() - _pausedElapsed;
+                    _pausedElapsed = 0;
+                    _timer.Enabled = true;
+                    _paused = false;
+                }
             }
         }
 
         public void Expire()
         {
-            // The callback is taken and the timer stopped first. A callback that calls Start
-            // therefore leaves the new run intact.
-            var onExpire = _onExpire;
-            Stop();
+            // The callback is taken and the timer stopped first, under the lock, and invoked
+            // outside it. A callback that calls Start therefore leaves the new run intact.
+            Action onExpire;
+            lock (_sync)
+            {
+                onExpire = TakeExpiry();
+            }
 
             onExpire?.Invoke();
         }
 
         public void Reset()
         {
+            lock (_sync)
+            {
+                _lastAccessed = GetCurrentTimeInMillseconds();
+                // A reset while paused restarts the countdown from the full duration on Resume.
+                _pausedElapsed = 0;
+            }
+        }
+
+        public void Start(Action onExpire)
+        {
+            lock (_sync)
+            {
+                // stops the already running timer
+                Stop();
+
+                _onExpire = onExpire ?? throw new ArgumentNullException(nameof(onExpire));
+
+                Start();
+            }
+         }
+
+        private void Start()
+        {
+            _paused = false;
+            _pausedElapsed = 0;
             _lastAccessed = GetCurrentTimeInMillseconds();
-        }
-
-        public void Start(Action onExpire)
-        {
-            // stops the already running timer
-            Stop();
-
-            _onExpire = onExpire ?? throw new ArgumentNullException(nameof(onExpire));
-
-            Start();
-         }
-
-        private void Start()
-        {
-            _paused = false;
-            _lastAccessed = GetCurrentTimeInMillseconds();
+            _state = TimerState.Running;
 
             if (_timer.Enabled)
                 return;
@@ -92,21 +161,54 @@
 
         public void Stop()
         {
+            lock (_sync)
+            {
+                StopCore();
+                _state = TimerState.Idle;
+            }
+        }
+
+        private void StopCore()
+        {
             if (_timer.Enabled)
                 _timer.Stop();
 
             _onExpire = null;
             _paused = false;
+            _pausedElapsed = 0;
+        }
+
+        // Must be called under _sync. Returns the callback of the current run, if any, after
+        // stopping the timer; the caller invokes it once the lock is released.
+        private Action TakeExpiry()
+        {
+            var onExpire = _onExpire;
+            StopCore();
+
+            if (onExpire != null)
+                _state = TimerState.Expired;
+
+            return onExpire;
         }
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {           
             // Checked only on ticks, so expiry can be up to one interval late. With 5000 ms and a
-            // 100 ms interval, it fires 5000–5100 ms after the last Reset.
-            if (GetCurrentTimeInMillseconds() - _lastAccessed >= _numberOfMilliseconds)
-            {
-                Expire();
-            }  
+            // 100 ms interval, it fires 5000–5100 ms after the last Reset, not counting time spent
+            // paused. A tick already in flight when Pause or Stop runs must not expire the run, and
+            // two overlapping ticks must not both invoke the callback; the lock sees to both.
+            Action onExpire = null;
+            lock (_sync)
+            {
+                if (!_paused
+                    && _onExpire != null
+                    && GetCurrentTimeInMillseconds() - _lastAccessed >= _numberOfMilliseconds)
+                {
+                    onExpire = TakeExpiry();
+                }
+            }
+
+            onExpire?.Invoke();
         }
 
         public long GetCurrentTimeInMillseconds()
